The jetpack's crash sequence feels unfinished. Once the pack hits something it keeps growing for as long as the scene lives, and the player can keep boosting it upward while the game-over overlay is up. The level also reloads half a second before the camera shake ends, so the shake is always cut short. The crash should play as one clean, fixed-length sequence. The pack grows to a sensible maximum size and then holds. Player boosts are ignored once the run is over. The reload happens exactly when the shake finishes. A second collision during the crash should not start the sequence again.

Today the crash state is carried by a single flag, `isGrowing`. When it is set, `Update` adds `growSpeed * Time.deltaTime` to the x and then the y of `localScale`, with no upper bound. `OnCollisionEnter2D` sets the flag, starts a 3 second earthquake and schedules `Restart` after 2.5 seconds. The existing comment even points out that the reload lands while the shake is still running. The only thing that stops the growth is the level reload. Nothing ties the two timings together, because both are bare literals.

`Boost` is public and unconditional: it just adds `Vector3.up * boostForce` to the rigidbody. In the JetPack levels the claw code calls `jetPack.Boost()` whenever the player acts, so boosting still works after the crash. The pack can be pushed around while it balloons behind the overlay. The crash itself also calls `Boost()` for its final kick, so I can't simply block it without taking care of that call.

My plan is to treat the crash as one timed sequence. I'll add a `crashDuration` of 3 seconds and use it both for `StartEarthQuake` and for the `Invoke("Restart", ...)` delay. That way the reload happens when the shake ends and the two can't drift apart if someone tunes one. I considered keeping a separate restart delay and only renaming the literals, but the comment already reads like an apology for the mismatch. One number expresses the intent better.

For growth I'll remember the scale in `Start` as `startScale`. I'll clamp each axis at `startScale * maxGrowFactor` with `Mathf.Min`, using a factor of 2. I'll also fold the two separate read-modify-write passes into one: both axes are computed from the same `localScale` copy and written back once, and z stays untouched as before. Here is an example with a starting scale of 1 and a `growSpeed` of 0.5. Under the present code the pack is at about 2.25 when it reloads at 2.5 seconds. It would reach 2.5 if the reload came at 3 seconds, and it would keep going if the reload were delayed. With the new lines it reaches 2.0 after 2 seconds, holds there for the final second of the shake, and the level reloads at 3 seconds. I'm assuming a positive starting scale. A mirrored sprite with a negative x would hit the clamp at once. That matches how the growth already treats the sign, which is to add a positive amount regardless.

`Boost` gets an early return while `isGrowing` is true. To keep the crash's own kick, `OnCollisionEnter2D` must call `Boost()` before it sets the flag rather than after. I'll swap those two lines and leave the rest of the crash body in its current order. I chose this over adding a second private force method because it keeps the single public entry point that the claw code relies on. Its signature doesn't change, so the caller compiles and behaves the same until the crash begins.

`OnCollisionEnter2D` also gets a guard that returns when `isGrowing` is already set. Disabling `collider2D` already stops most repeat hits. Even so, a second contact reported in the same physics step would currently restart the earthquake, replay the audio and queue a second `Invoke`. The guard makes the sequence strictly one-shot. I'll update the summary comment and the restart comment so they describe the new behaviour.

Scoring is not touched. The `else` branch of `Update` still accumulates `scoreFraction` and hands whole points to `Globals.score`, and the score still freezes as soon as `isGrowing` flips. I'll extend the comment above the branch to mention the size cap.

A test should check three things. Repeated `Boost` calls after a collision leave the rigidbody's vertical force unchanged. The scale stops at twice the starting size no matter how long the scene runs. `Restart` fires only once per crash, at the same moment the earthquake ends. A quick check of a normal run is also worth doing: before any collision, boosting and scoring behave exactly as they do now.

@@ -11,6 +11,11 @@
     private MainCamera mainCamera;
     private bool isGrowing;
     private float growSpeed = 0.5f;
+    // The pack stops growing once it is this many times its starting size.
+    private float maxGrowFactor = 2f;
+    // Length of the crash: the camera shakes this long and the level restarts when it ends.
+    private float crashDuration = 3f;
+    private Vector3 startScale;
     private float scoreSpeed = 100f;
     private float scoreFraction;
 
@@ -18,19 +23,21 @@
     public virtual void Start () {
         jetPackScroll= (JetPackScroll) GameObject.Find("Scenery").GetComponent(typeof(JetPackScroll));
         mainCamera= (MainCamera) GameObject.Find("Main Camera").GetComponent(typeof(MainCamera));
+        startScale= transform.localScale;
     }
 
     // Update is called once per frame
     public virtual void Update ()
     {
-        // While growing, the score stops rising; until the first collision, score rises by
+        // While growing, the score stops rising and the pack grows until it reaches
+        // maxGrowFactor times its starting size; until the first collision, score rises by
         // scoreSpeed per second, so 100 points a second at any frame rate.
         if (isGrowing) {
             Vector3 localScale= transform.localScale;
-            localScale.x= transform.localScale.x + (growSpeed * Time.deltaTime);
-            transform.localScale= localScale;
-            localScale= transform.localScale;
-            localScale.y= transform.localScale.y + (growSpeed * Time.deltaTime);
+            float maxX= startScale.x * maxGrowFactor;
+            float maxY= startScale.y * maxGrowFactor;
+            localScale.x= Mathf.Min(localScale.x + (growSpeed * Time.deltaTime), maxX);
+            localScale.y= Mathf.Min(localScale.y + (growSpeed * Time.deltaTime), maxY);
             transform.localScale= localScale;
         } else {
             // Whole points are added and the fraction is kept for the next frame; at 60 fps each
@@ -43,27 +50,35 @@
 
     public virtual void Boost ()
     {
+        // Input is ignored once the run has ended; the crash applies its own final boost.
+        if (isGrowing) {
+            return;
+        }
         rigidbody2D.AddForce(Vector3.up * boostForce);
     }
 
     /// <summary>
-    /// Any collision ends the run: scrolling stops, the camera shakes for 3 seconds and the pack
-    /// starts growing.
+    /// Any collision ends the run: scrolling stops, the camera shakes for crashDuration seconds
+    /// and the pack starts growing. Further collisions during the crash are ignored.
     /// </summary>
     public virtual void OnCollisionEnter2D (Collision2D collision)
     {
+        if (isGrowing) {
+            return;
+        }
         jetPackScroll.isScrolling= false;
-        mainCamera.StartEarthQuake(3f);
+        mainCamera.StartEarthQuake(crashDuration);
+        // Boost before the run is marked over, since Boost ignores input after that.
+        Boost();
         isGrowing= true;
-        Boost();
         //Disable collider to prevent repeated hits
         collider2D.enabled= false;
         audio.Play();
         if (gameOverOverlay!=null) {
             gameOverOverlay.active= true;
         }
-        // Restart is invoked after 2.5 seconds, while the 3 second earthquake is still running.
-        Invoke("Restart", 2.5f);
+        // Restart is invoked when the earthquake ends, so the shake always plays out in full.
+        Invoke("Restart", crashDuration);
     }
 
     public virtual void Restart ()
